Every order value on these layout models (iOrder on both a control and its container) is a string. Anyone who wants a container's controls in display order has to parse these strings themselves. If they skip that and compare the strings, they get "10" before "2". Empty or non-numeric values have no defined place at all.

The models should offer a way to read the order as a number, and to get a container's controls sorted by that number. The sort must treat ties and unusable values in a predictable way, leave the stored list untouched, and not change what gets serialized.

RefControls and RefColMain are plain property bags. The comment above iFieldType already warns that iOrder, iColWidth, iTabIndex and the ids are strings and must be parsed before numeric use. The comment on RefColMain says the same of its own iOrder and iCols, and that controls holds the RefControls entries of the container. So the models admit the weakness in their own comments, but they give callers no help with it. Any code that lays out a container has to parse iOrder for every control, and every such caller can get it wrong in its own way.

The most natural mistake is to sort by the string itself. Take a container whose controls carry iOrder values "10", "2", "" and "3", in that list order. An ordinal string comparison puts "" first, then "10", "2", "3". The empty-order control lands at the top and the tenth column lands before the second. Nothing in the current lines prevents that, because all they offer is the raw string.

I want numeric ordering to live next to the data it describes, so it is written once. The core is one parsing routine, a static ParseOrder on RefControls. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns int.MaxValue when parsing fails. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer already accepts surrounding whitespace and a leading sign, so " 5 " gives 5 and "-1" gives -1. TryParse returns false for null, so null, "", "abc" and "1.5" all give int.MaxValue. I make ParseOrder internal so that RefColMain can reuse it, without widening the public surface beyond what callers need.

On top of that I add a GetOrderNumber method to each class, both returning ParseOrder(iOrder). I use methods rather than new int properties on purpose. These classes are almost certainly filled from and written back to JSON, and a get-only property would probably be picked up by a serializer and appear as an extra field in the output. A method never is. The stored format and whatever the server sends stay exactly as they are. The existing string properties keep their names and types, so nothing that assigns or reads iOrder today changes behaviour.

The int.MaxValue fallback is a deliberate choice. One alternative is to throw on a bad value, but one sloppy row in the configuration would then break the whole layout. Another is to map bad values to 0, but that silently pulls them to the front, which is the same surprise as the string sort. Sending them to the end keeps the numbered controls in the order the configuration intends and shows the unnumbered ones after them. The same fallback works for RefColMain.GetOrderNumber, so containers with an empty order also sort last when a caller orders a list of them.

RefColMain gets GetOrderedControls, which returns controls sorted by GetOrderNumber. I use LINQ's OrderBy rather than List.Sort because OrderBy is a stable sort and List.Sort is not. Two controls that share iOrder "3", or several that both fall back to int.MaxValue, keep the relative position they had in controls. That matters because the list order is probably the only other ordering signal the configuration carries. A stable sort also makes the result reproducible from run to run. The method calls ToList, so it returns a new list and leaves controls itself in its original order. Code that still walks controls directly sees no difference.

There are two edge cases inside the list itself. When controls is null, which a deserializer leaves when the field is missing, the method returns an empty list instead of throwing. That matches what a caller iterating the result would want. A null entry inside the list gets int.MaxValue through the lambda instead of a NullReferenceException, so it sorts to the end with the other unordered items and stays in the result. Hiding or filtering entries is not part of this task. Whether bHidden or bShowIt should drop a control is a separate question, and the method keeps every entry.

With the new lines, the example container with iOrder "10", "2", "" and "3" comes back from GetOrderedControls as "2", "3", "10", "". If the list were "3", "x", "3", "" with controls A, B, C and D, the result is A, C, B, D. The two "3" entries keep their relative order, and the unparsable "x" and the empty string both go last, in the order they started in.

Beyond the two classes, the using block needs System.Globalization for NumberStyles and CultureInfo and System.Linq for OrderBy and ToList. Both comments that talk about parsing order strings should now point at the helpers, so readers find them. The comment on RefColMain's iOrder, which today just says 排序, gets a sibling summary on the new method that explains the fallback.

A test should pin down a few things. It should check numeric rather than lexical ordering ("2" before "10"). It should check the int.MaxValue fallback for null, empty, whitespace and non-integer text, and stability among equal orders and among fallbacks. It should check that GetOrderedControls returns an empty list when controls is null and leaves the original controls list in its original order. One more case should serialize a RefColMain and confirm that the output has the same fields as before, so the no-new-properties choice stays honoured.

@@ -4,6 +4,8 @@
  * controls match the container keys that ColMapToDataTable.GetRefColsDt tests and reads.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SelsaRo.U8.OrderCenter.CommonCls.Model
 {
@@ -15,6 +17,7 @@
         /// <summary>
         /// Several i-prefixed values here (iFieldType, iColWidth, iTabIndex, iOrder and the ids)
         /// are strings, so they must be parsed before any numeric use.
+        /// iOrder can be read as a number through GetOrderNumber.
         /// </summary>
         public string iFieldType { get; set; }
         public bool bEnum { get; set; }
@@ -28,6 +31,28 @@
         public bool bIsNull { get; set; }
         public string cControlType { get; set; }
         public string iOrder { get; set; }
+
+        /// <summary>
+        /// iOrder as a number, for sorting. An empty or non-numeric iOrder gives int.MaxValue,
+        /// so such controls sort after every numbered one.
+        /// </summary>
+        public int GetOrderNumber()
+        {
+            return ParseOrder(iOrder);
+        }
+
+        /// <summary>
+        /// Parses an order string such as iOrder; returns int.MaxValue when it is empty or not an integer.
+        /// </summary>
+        internal static int ParseOrder(string value)
+        {
+            int order;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
         public bool bMain { get; set; }
         public string id { get; set; }
         /// <summary>
@@ -50,7 +75,7 @@
   
         /// <summary>
         /// iOrder and iCols are strings here as well, and controls holds the RefControls entries of
-        /// this container.
+        /// this container. GetOrderedControls returns those entries sorted by their numeric iOrder.
         /// </summary>
         public class RefColMain
         {
@@ -68,6 +93,14 @@
             /// 排序
             /// </summary>
             public string iOrder { get; set; }
+
+            /// <summary>
+            /// iOrder as a number; an empty or non-numeric iOrder gives int.MaxValue.
+            /// </summary>
+            public int GetOrderNumber()
+            {
+                return RefControls.ParseOrder(iOrder);
+            }
 
             public bool bMain { get; set; }
 
@@ -108,6 +141,20 @@
             /// 子列表
             /// </summary>
             public List<RefControls> controls { get; set; }
+
+            /// <summary>
+            /// controls sorted by numeric iOrder ("2" before "10"). Entries with the same order, or with an
+            /// empty or non-numeric iOrder, keep their original relative position; the latter come last.
+            /// Returns an empty list when controls is null. controls itself is not changed.
+            /// </summary>
+            public List<RefControls> GetOrderedControls()
+            {
+                if (controls == null)
+                {
+                    return new List<RefControls>();
+                }
+                return controls.OrderBy(c => c == null ? int.MaxValue : c.GetOrderNumber()).ToList();
+            }
         }
     
 }
